Every foreach over the toolkit's collections goes through TagEnumerator, so MoveNext runs once per control, menu, tab, list item or tree node. For each item that converts normally it does work that only matters when conversion fails: it resets Current and immediately overwrites it, and it fetches the wrapped enumerator twice. Please make the successful step do only what it needs. Exception types, messages and inner exceptions must stay the same, and so must the value Current holds after a failed step or at the end. Only code reading Current while an item's Tag is being fetched may notice a difference.

MoveNext is the hot path of this class. ControlCollection, ListView, MenuBar, TabCollection, TreeNodeCollection and several others return a TagEnumerator from their enumeration, so any loop over them pays for this method once per item plus once more at the end. Whatever it does needlessly is multiplied by the number of items in every collection that gets walked.

For an ordinary item the present code casts the inner Current to ITag, sets _current to default(TOOLKIT), tests for null, and then assigns _current again from the Tag. The first assignment only has value if something afterwards throws. On the successful route it is overwritten straight away, so each item costs two writes to the field where one is enough.

The second piece of waste is smaller. MoveNext reads _enumerator for the inner MoveNext call and again for the inner Current. Because a call sits between the two reads, the JIT cannot assume the field is unchanged and has to load it again. Holding it in a local makes it one field read per step. If the field is null, the first call through the local still throws NullReferenceException, just as the call through the field does.

Neither of these is a large cost, and I do not want to oversell the result. The two casts and the calls into the wrapped collection probably dominate the time per item. Still, the redundant work sits on the one route that every enumeration takes, and it can go without giving up any guarantee, so it is worth removing.

The clear cannot simply be deleted, because the failure cases depend on it. Take a collection whose first item carries a Tab and whose second item is null. Today the first step writes default and then the Tab, and returns true. The second step writes default and throws InvalidOperationException with "Type mismatch. Incorrect ITag Interface", leaving Current at null. With the new lines the first step writes only the Tab. The second step finds tag null, NullItemFailure puts _current back to default, and the same exception is thrown. The caller ends up in the same state, with one write fewer on the step that succeeded.

The same reasoning covers a Tag of the wrong type, say a string where a Tab is expected. The assignment from (TOOLKIT)tag.Tag never completes when its right side throws, so _current still holds the previous item when the catch block is entered. CastFailure clears it there and wraps the InvalidCastException as the inner exception, with the same message as now. So the clear moves to the two places that need it and happens only when they are reached.

There is a third failure that must not be swept into this. An item that is not an ITag at all fails the first cast, and in the present code that cast comes before the clear. So InvalidCastException escapes and Current keeps the previous item. I leave that as it is: the cast stays outside the try and no failure method runs for it. If the first item gave a Tab and the second is a plain string, Current is still that Tab after the exception, both before and after. The end of the collection also leaves Current untouched, since the body of the if is skipped.

I considered replacing the try block with a type test, so that the ordinary item would never enter a protected region. That does not hold up, because the Tag getter is evaluated inside the try as well. If a getter throws, the caller gets InvalidOperationException with that error as its cause, and a type test on the value would let the getter's own exception through. A null Tag with a value type TOOLKIT is also caught there today. Keeping the same cast expression inside the same try preserves all of this, and entering a try costs little when nothing is thrown.

Deferring the conversion until Current is read would save more for loops that only count items, but it would move the exceptions from MoveNext to the property. Callers would see the failure at a different point, and reading Current twice would convert twice. That changes the contract, so I rule it out.

The two exceptions are built in small private methods that clear the field and return the exception, and MoveNext does the throw itself. Returning rather than throwing keeps MoveNext as the origin of the stack trace, and the compiler still sees that the branch ends, so tag is known to be usable afterwards. It also takes the message strings and constructor calls out of the loop body, which makes the method a little smaller for the JIT.

One difference remains in principle. While a Tag getter runs, Current now holds the previous item, where today it already holds default. Only a getter that reaches back into the very enumerator that is calling it could observe that, and a Tag property that does so is most unlikely. I state on MoveNext what Current holds after each outcome, so that the next reader does not put the early clear back out of caution.

A test should pin down the value of Current as well as the exceptions. I would drive the enumerator over a good item followed by a null, by a wrongly typed Tag, by a Tag getter that throws, and by an item that is not an ITag. The first three should give InvalidOperationException and a default Current, with the cause attached in the second and third. The last should give InvalidCastException and leave the good item in place. A plain run over good items, checked once more after MoveNext returns false, completes the picture.

@@ -65,29 +65,37 @@
         /// </summary>
         /// <returns>True, if moving to the next item is possible, False, if moving to 
         /// the next item is not possible.</returns>
+        /// <remarks>
+        /// Current is written once for each item that converts. A null item, or a Tag that cannot
+        /// be read as TOOLKIT, puts Current back to default before the exception is thrown. An item
+        /// that is not an ITag, and the end of the collection, leave Current as it was.
+        /// </remarks>
         public bool MoveNext()
         {
-            if (_enumerator.MoveNext())
+            // This runs for every item of every collection, so the field is read only once.
+            IEnumerator enumerator = _enumerator;
+            if (enumerator.MoveNext())
             {
                 // An item that is not an ITag throws InvalidCastException here. A null item throws
                 // InvalidOperationException below.
-                ITag tag = (ITag)_enumerator.Current;
-                // Current is cleared before the checks, so a failed cast leaves it at default
-                // rather than at the previous item.
-                _current = default(TOOLKIT);
+                ITag tag = (ITag)enumerator.Current;
+                // Current still holds the previous item here. Only the failure methods clear it,
+                // so an item that converts does not pay for the clearing.
                 if (tag == null)
                 {
-                    throw new InvalidOperationException("Type mismatch. Incorrect ITag Interface");
+                    throw NullItemFailure();
                 }
                 try
                 {
                     // A null Tag casts cleanly only when TOOLKIT is a reference type. Any cast
                     // failure is rethrown as InvalidOperationException with the cause attached.
+                    // When the right side throws, the assignment does not happen, and CastFailure
+                    // clears the previous item.
                     _current = (TOOLKIT)tag.Tag;
                 }
                 catch (Exception ee)
                 {
-                    throw new InvalidOperationException("Type mismatch. Could not cast Tag to Toolkit type.", ee);
+                    throw CastFailure(ee);
                 }
                 return true;
             }
@@ -106,9 +114,38 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Clears Current and creates the exception for a null item. The caller throws it, so
+        /// that the stack trace starts in MoveNext.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException NullItemFailure()
+        {
+            _current = default(TOOLKIT);
+            return new InvalidOperationException("Type mismatch. Incorrect ITag Interface");
+        }
+
+        /// <summary>
+        /// Clears Current and creates the exception for a Tag that could not be read as TOOLKIT.
+        /// The caller throws it, so that the stack trace starts in MoveNext.
+        /// </summary>
+        /// <param name="cause">The exception raised while reading or casting the Tag.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CastFailure(Exception cause)
+        {
+            _current = default(TOOLKIT);
+            return new InvalidOperationException("Type mismatch. Could not cast Tag to Toolkit type.", cause);
+        }
+
+        #endregion
+
         #region private members
 
         private IEnumerator _enumerator;
+        // The last item that converted, or default. MoveNext relies on the failure methods to
+        // clear it and does not clear it for each item.
         private TOOLKIT _current;
 
         #endregion
